A picker built by MagicObjectFilterFactory always opens on the All entry of its criteria list, even when the calling code already knows which folder the user is working in. In a project with many folders the user has to choose that folder by hand every time.

Let calling code optionally say which criterion the picker should start on. That criterion should head the list, with All and the rest following in their usual order. If it is not among the criteria, or the picker has none, the request is simply ignored. Existing construction must behave as it does now.

The factory decides what a picker offers as criteria and, indirectly, which of them is active when the picker opens. Criterias is initialised with a single All item, AddCriterias appends to it, and CreateFilter hands a copy to MagicObjectCriteriaFilter. The comment on Criterias spells out the consequence: All stays first, and the first entry becomes the filter's initial selection. The four constructor arguments cover the zoom type, empty headers, the selectable item filter and switching criteria off. None of them says where to start, so calling code that knows the relevant folder cannot pass that knowledge on.

The position in the list is the lever I already have. Since the criteria filter starts on its first entry, putting the wanted criterion at the front is enough to open the picker on it. The alternative is to set a selection on MagicObjectCriteriaFilter after it is constructed. It may well have a property for that, but I would have to check its name and whether setting it early triggers a refresh. Relying on the documented first-entry rule keeps the whole change inside the factory and adds no second way of choosing the initial selection.

The cost is that the order changes when the option is used: All moves from first to second place. I accept that, because the user can still widen the list to everything with the neighbouring entry, and because it only happens when a caller asks for it. Everything else keeps its relative order. The comment on Criterias has to be corrected, since All being first in that list no longer guarantees that it is first in the filter.

I take the criterion as a plain object, because Criterias is a List of object and mixes the All item with folders and whatever a subclass appends. A folder-typed parameter would shut out the entries a subclass contributes. A folder name would force the factory to know how each kind of entry is labelled. With an object I can simply look it up with IndexOf, which uses the entry's own equality. For a folder that is probably reference equality, so a caller should pass the instance held by the project's folder collection; the parameter comment says the match is by equality.

The lookup has to run after AddCriterias, not in the constructor. At construction time the list holds only All, and the overriding factory, ComponentSupportedMagicObjectFilterFactory, calls the base AddCriterias from its own version, so the full set is known only inside CreateFilter. Ordering at that point covers inherited and subclass entries alike, without asking subclasses to do anything. I also order a copy and leave Criterias itself alone, so a subclass that reads the list still finds All at index 0.

Take a kind whose folders are Invoices, Reports and Archive. Under the present lines the filter receives All, Invoices, Reports, Archive and starts on All, whatever the caller knows. With Reports passed as the initial criterion, IndexOf returns 2, the entry is taken out and inserted at 0, and the filter receives Reports, All, Invoices, Archive and starts on Reports. With no initial criterion the copy goes through untouched, so the filter gets the same four entries in the same order as now.

A criterion that is not in the list gives an index of -1, for example a folder belonging to another kind of object or one that has since been deleted. I leave the order alone then, so the picker opens on All instead of failing; a starting point is a convenience and should not stop a dialog from opening. The same condition covers an index of 0, where the entry already leads. When criteria are disabled or the kind is menus, CreateFilter returns before any criteria are gathered, so the request has no effect there, and I state that in the constructor's comment.

For compatibility I keep the four-argument constructor and have it delegate to a new five-argument one with null for the criterion. The program selection of the web application generator and the pick list in ZoomTypeAttribute both construct the factory with four arguments, and they keep compiling and get the list they get today. An optional parameter would also work for them at source level, but a separate overload keeps the existing signature in place for anything already compiled against it.

A test should pin down the order handed to the criteria filter, probably through a small subclass that overrides AddCriterias with known entries so no project is needed. The cases worth having are no initial criterion, one from the middle of the list, the last one, and one that is absent. A further check should confirm that Criterias still begins with All after CreateFilter has run with a criterion given. The chain for menus and for disabled criteria deserves one case each, showing that passing a criterion does no harm.

@@ -25,12 +25,14 @@
         private bool showEmptyHeaders;
         private bool canUseSelectableItemFilter;
         private bool disableCriterias;
+        private object initialCriteria;
         #endregion  Members
 
         #region Properties
         /// <summary>
-        /// Starts with the All entry; AddCriterias only appends, so All stays first and becomes the
-        /// criteria filter's initial selection.
+        /// Starts with the All entry; AddCriterias only appends, so All stays first in this list.
+        /// The first entry handed to the criteria filter becomes its initial selection: that is All,
+        /// unless an initial criteria was given to the constructor and is found in this list.
         /// </summary>
         protected List<object> Criterias = new List<object>
         { new CriteriaItem(Studio.Properties.Resources.All_s)};
@@ -39,11 +41,27 @@
         #region Ctor
         public MagicObjectFilterFactory(ZoomType zoomType, bool showEmptyHeaders,
                                         bool canUseSelectableItemFilter, bool disableCriterias)
+            : this(zoomType, showEmptyHeaders, canUseSelectableItemFilter, disableCriterias, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose picker starts on the given criteria instead of on All.
+        /// </summary>
+        /// <param name="initialCriteria">
+        /// The entry to start on, such as a folder of the zoom type's object kind. It is matched by
+        /// equality against the collected criteria. Null, or an entry that is not among them, leaves
+        /// the picker starting on All. It has no effect for menus or when criteria are disabled.
+        /// </param>
+        public MagicObjectFilterFactory(ZoomType zoomType, bool showEmptyHeaders,
+                                        bool canUseSelectableItemFilter, bool disableCriterias,
+                                        object initialCriteria)
         {
             this.zoomType = zoomType;
             this.showEmptyHeaders = showEmptyHeaders;
             this.canUseSelectableItemFilter = canUseSelectableItemFilter;
             this.disableCriterias = disableCriterias;
+            this.initialCriteria = initialCriteria;
         }
         #endregion Ctor
 
@@ -59,9 +77,9 @@
                 return new SelectableItemFilter(new HeaderFilter(new NameFilter(null), false));
             }
             AddCriterias();
-            // The filter receives a copy of the list, so later changes to Criterias do not reach
-            // it.
-            FilterBase nameFilter = new MagicObjectCriteriaFilter(new ObservableCollection<object>(Criterias), new NameFilter(null));
+            // The filter receives an ordered copy of the list, so later changes to Criterias do not
+            // reach it.
+            FilterBase nameFilter = new MagicObjectCriteriaFilter(new ObservableCollection<object>(GetOrderedCriterias()), new NameFilter(null));
 
             if (objectType == DllObjectType.Models || canUseSelectableItemFilter)
             {
@@ -80,6 +98,29 @@
                 MainComponent.GetElementManager(ZoomTypeToDllObjectTypeConversion.GetRelatedDllObjectType(zoomType), true))).
                 FolderCollection.Items.ToList().ForEach(x => Criterias.Add(x));
         }
+
+        /// <summary>
+        /// Returns a copy of Criterias with the initial criteria, if there is one in the list, moved
+        /// to the front. The other entries keep their order, and Criterias itself is not changed.
+        /// </summary>
+        private List<object> GetOrderedCriterias()
+        {
+            List<object> orderedCriterias = new List<object>(Criterias);
+            if (initialCriteria == null)
+            {
+                return orderedCriterias;
+            }
+
+            int index = orderedCriterias.IndexOf(initialCriteria);
+            // Not found, or already in front: the order stays as it is.
+            if (index > 0)
+            {
+                object criteria = orderedCriterias[index];
+                orderedCriterias.RemoveAt(index);
+                orderedCriterias.Insert(0, criteria);
+            }
+            return orderedCriterias;
+        }
         #endregion Methods
     }
 }
